The text that scope commands put into a note is incomplete and untidy. The wrapped form of a command leaves out nested scopes, so a family member's conditions appear in the plain form but are lost in the wrapped one. In the New commands, fields that cannot be written leave stray spaces, and a nested scope with nothing to list still gets an empty pair of markers. Wrapped New commands also crowd every blank onto one line, which is awkward to fill in. Both forms should carry the same fields and scopes, without gaps or empty nested scopes, and a wrapped New command should give each field its own line. Marker and field syntax must stay as it is.

A scope command offers its text in two forms, CommandContent and WrappedCommandContent, and each builds its own string. The plain form joins the group's fields, then walks _nestedGroups and adds a marked scope for every nested group that has a marker name. The wrapped form uses only Body(GroupID) between two line breaks. It never looks at _nestedGroups, so whatever the plain form nests is silently missing.

That matters because the comment above FieldText states the intent: the group's fields between the markers, then its nested scopes, with a family member's conditions as the example. A user who gets the wrapped form has a family member without conditions and no hint that anything is absent. The two forms should differ in layout only, never in what they contain.

The second problem comes from how NewScopeExecutor leaves a field out. Its FieldText returns string.Empty when CanWrite is false, but Body passes every result to string.Join with a space. An empty string is still an element of the join, so its separators remain. Suppose a group holds four fields in the order read-only, A, read-only, B. Today Body gives a leading space, then "{ A : }", two spaces, and "{ B : }". Once empty texts are dropped before joining, the result is "{ A : } { B : }".

The third problem is the same effect one level down. If none of a nested group's fields can be written, the plain New command still writes an opening and a closing marker, with at most spaces between them. For a command that saves a new record with the note, such a pair is at best noise and at worst probably an invitation to save an empty record. A nested scope with nothing to say should not be written at all.

I could patch each spot: add a nested loop to the wrapped property, a filter to Body, and a check for emptiness before each nested marker. That leaves two string expressions that must agree on which scopes and fields count, and that disagreement is exactly what caused the first problem. I prefer to decide the content once and lay it out twice.

So I introduce a small internal class, ScopeCommandText, that holds one scope: its marker, its field texts and its nested scopes. Its constructor drops empty field texts and empty nested scopes, so neither layout can forget to. ToCompact and ToWrapped then only arrange what is left. The executor keeps what it knows best, namely which groups nest, which of them have marker names, and how a field is written. FieldText stays protected and virtual with the same signature, so any further override keeps working.

Selecting a group's fields is a question about the collection, so I move that filter to an internal method on FieldCommandExecutorCollection that returns the FieldIDs in collection order. The rule is unchanged: fixed field executors whose field's group has the same ID. Marker now goes through GetMarker, which also names the nested scopes, so the prefix and the marker name are put together in one place. A command whose own group has no marker name still fails on the dictionary lookup as it does now, and a nested group without one is still skipped.

The wrapped New command needs a layout decision of its own. The user has to type values into it, and a single line of blanks is hard to read once a group has more than a few fields. I let the executor say whether the wrapped form gives each field its own line: false for the Insert commands, true for the New ones. The Insert commands read a record into the note, where the fields probably belong in running text, so I leave their single line alone. Adding labels would change the text of the note itself, which goes beyond laying out the fields.

Take a wrapped Insert command as an example, with the marker InsertFamilyHistory, one illustrative field Relation, and a nested scope InsertCondition with one field Name. Today the wrapped text is the opening marker, a line with {Relation}, and the closing marker. Under the new code there are three further lines before the closing marker: <InsertCondition>, {Name} and </InsertCondition>. The plain form of the same command is already complete and stays character for character the same, with a line break before the nested scope and one after the closing marker.

For the New variant of that group, with both fields writable, the wrapped text becomes <NewFamilyHistory>, { Relation : }, <NewCondition>, { Name : }, </NewCondition> and </NewFamilyHistory>, each on its own line. If Name could not be written, the inner three lines would disappear and the outer scope would hold only its Relation blank. The plain New form loses the empty condition markers in that case as well, along with the line break in front of them.

The outer scope needs care when it is empty itself. Today its wrapped form has an empty line between the markers, because the body is an empty string with a line break on either side. I keep that line, since it leaves the user somewhere to type, and I keep the outer markers in both forms because the command was chosen explicitly. Only nested scopes are dropped for being empty. One case falls in between: an outer scope with no field text but a nested scope that has some. There I write the nested scope directly, with no blank line above it.

On the grammar side, no token changes. Markers keep their angle brackets and prefix, a field is still {Field} or { Field : }, and the wrapped form already places line breaks between markers and fields, just as the plain form places one before a nested scope. A reader of notes should therefore probably accept a line break between two blanks too, but I would check that against the code that parses New commands. Notes already saved are not touched, because this text is only produced when a command's content is asked for.

The layout is written recursively, although the executor supplies only one level of nesting today. That costs nothing extra: a nested scope is the same kind of object, and AppendCompact and AddLines simply call themselves on it. I do not extend the executor to look for scopes inside nested groups, because nothing in its present code describes such a level, and guessing at one would put new markers into notes.

Tests should pin down the exact strings, line breaks included. I want one Insert group without nested scopes to show that both forms are what they are today, one group with a nested scope to show that the wrapped form carries it, and one New group mixing writable and read-only fields to show that no double or leading spaces remain. Two more cases cover a nested group with no writable field, which must vanish from both forms, and an outer group with nothing at all, which must keep its markers and its empty line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using MelriRel.DataAccess;
@@ -26,6 +27,12 @@
 
         public PatientFieldData PatientFieldData { get; }
 
+        // The fixed fields of one group, in the order of the collection.
+        internal IEnumerable<FieldID> GetGroupFieldIDs(FieldGroupID group)
+        {
+            return this.OfType<FixedFieldCommandExecutorBase>().Where(x => x.FieldID.Group.ID == group.ID).Select(x => x.FieldID);
+        }
+
         // The fixed note fields, one executor each, that scope commands list between their markers.
         public static FieldCommandExecutorCollection GetScopeCommandExecutors(int patientID)
         {
@@ -94,6 +101,80 @@
         protected static CustomFieldEntityType GetCustomEntityType(FieldGroupID group)
         {
             return group.ID == FieldGroupID.OrderCustomField.ID ? CustomFieldEntityType.Order : CustomFieldEntityType.Patient;
+        }
+    }
+
+    // What one scope command writes: its marker, the fields between the markers, then the nested scopes.
+    // Empty field texts and empty nested scopes are left out, so both layouts carry the same content.
+    internal sealed class ScopeCommandText
+    {
+        private const string LineBreak = "\r\n";
+
+        private readonly string _marker;
+        private readonly List<string> _fieldTexts;
+        private readonly List<ScopeCommandText> _nestedScopes;
+
+        public ScopeCommandText(string marker, IEnumerable<string> fieldTexts, IEnumerable<ScopeCommandText> nestedScopes)
+        {
+            _marker = marker;
+            _fieldTexts = fieldTexts.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            _nestedScopes = nestedScopes.Where(x => !x.IsEmpty).ToList();
+        }
+
+        public bool IsEmpty => _fieldTexts.Count == 0 && _nestedScopes.Count == 0;
+
+        private string Opening => "<" + _marker + ">";
+
+        private string Closing => "</" + _marker + ">";
+
+        // The fields right between the markers; each nested scope starts a new line.
+        public string ToCompact()
+        {
+            var text = new StringBuilder();
+            AppendCompact(text);
+            return text.Append(LineBreak).ToString();
+        }
+
+        // Every marker on a line of its own, the fields on one line or on a line each.
+        public string ToWrapped(bool fieldPerLine)
+        {
+            var lines = new List<string>();
+            AddLines(lines, fieldPerLine);
+            return string.Join(LineBreak, lines) + LineBreak;
+        }
+
+        private void AppendCompact(StringBuilder text)
+        {
+            text.Append(Opening).Append(string.Join(" ", _fieldTexts));
+            foreach (var scope in _nestedScopes)
+            {
+                text.Append(LineBreak);
+                scope.AppendCompact(text);
+            }
+            text.Append(Closing);
+        }
+
+        private void AddLines(List<string> lines, bool fieldPerLine)
+        {
+            lines.Add(Opening);
+            if (IsEmpty)
+            {
+                // An empty scope keeps a line to type in.
+                lines.Add(string.Empty);
+            }
+            else if (fieldPerLine)
+            {
+                lines.AddRange(_fieldTexts);
+            }
+            else if (_fieldTexts.Count > 0)
+            {
+                lines.Add(string.Join(" ", _fieldTexts));
+            }
+            foreach (var scope in _nestedScopes)
+            {
+                scope.AddLines(lines, fieldPerLine);
+            }
+            lines.Add(Closing);
         }
     }
 
@@ -124,32 +205,38 @@
 
         protected virtual string Prefix => "Insert";
 
-        protected string Marker => Prefix + MarkerNames[GroupID.ID];
+        protected string Marker => GetMarker(GroupID);
 
         public override string Keys => Marker;
 
+        // Whether the wrapped content gives each field a line of its own.
+        protected virtual bool FieldPerLine => false;
+
+        // How a field is written between the markers; an empty text leaves the field out.
+        protected virtual string FieldText(FieldID fieldID) => "{" + fieldID.FieldName + "}";
+
+        public override string CommandContent => CreateText().ToCompact();
+
+        public override string WrappedCommandContent => CreateText().ToWrapped(FieldPerLine);
+
+        private string GetMarker(FieldGroupID group) => Prefix + MarkerNames[group.ID];
+
         // The group's fields between the markers, then its nested scopes (a family member's conditions).
-        protected virtual string FieldText(FieldID fieldID) => "{" + fieldID.FieldName + "}";
-
-        private string Body(FieldGroupID group)
-        {
-            return string.Join(" ", _fields.OfType<FixedFieldCommandExecutorBase>().Where(x => x.FieldID.Group.ID == group.ID).Select(x => FieldText(x.FieldID)));
-        }
-
-        public override string CommandContent
-        {
-            get
-            {
-                var nested = string.Concat(_nestedGroups.Where(x => MarkerNames.ContainsKey(x.ID))
-                    .Select(x => "\r\n<" + Prefix + MarkerNames[x.ID] + ">" + Body(x) + "</" + Prefix + MarkerNames[x.ID] + ">"));
-                return "<" + Marker + ">" + Body(GroupID) + nested + "</" + Marker + ">\r\n";
-            }
-        }
-
-        public override string WrappedCommandContent => "<" + Marker + ">\r\n" + Body(GroupID) + "\r\n</" + Marker + ">\r\n";
+        private ScopeCommandText CreateText()
+        {
+            var nestedScopes = _nestedGroups.Where(x => MarkerNames.ContainsKey(x.ID))
+                .Select(x => CreateText(x, Enumerable.Empty<ScopeCommandText>()));
+            return CreateText(GroupID, nestedScopes);
+        }
+
+        private ScopeCommandText CreateText(FieldGroupID group, IEnumerable<ScopeCommandText> nestedScopes)
+        {
+            return new ScopeCommandText(GetMarker(group), _fields.GetGroupFieldIDs(group).Select(x => FieldText(x)), nestedScopes);
+        }
     }
 
     // <NewX>{ Field : }...</NewX>: the user fills the values and a new record is saved with the note.
+    // Its wrapped content is a form with one field to a line.
     public class NewScopeExecutor : InsertScopeCommandExecutor
     {
         public NewScopeExecutor(IDataContextWrapper dc, int patientID, FieldGroupID fieldGroupID, FieldCommandExecutorCollection fields)
@@ -159,6 +246,9 @@
 
         protected override string Prefix => "New";
 
+        protected override bool FieldPerLine => true;
+
+        // Fields that cannot be written are left out.
         protected override string FieldText(FieldID fieldID) => fieldID.CanWrite ? "{ " + fieldID.FieldName + " : }" : string.Empty;
     }
 
